The two "submit message" lookups, GetSendMessageEtypeInfo and GetSendMessageDispatchInfo, are nearly identical copies of one another. They have the same field list, table choice, filter, CreateUserID guard and SQL template. The only difference is which form key makes the query read tb_CustomerInfo. Any fix to one has to be repeated in the other, and the copies can quietly drift apart.

Please keep a single copy of that logic so the two lookups differ only in their customer form key. Both public methods must keep their signatures and return exactly the tables they return today for every input.

Today GetSendMessageEtypeInfo and GetSendMessageDispatchInfo each build the same query by hand. Each starts with field "UserID,UserTrueName ", table "tb_SYS_InsideUser" and filter " eid={1} and Ptypeid=7 ". The dispatch form keys "ZENMEFEN_UserDispatch" and "BELBERIA_UserDispatch" switch this to e_panel with a fzid filter. One more form key selects tb_CustomerInfo, and everything else falls through to tb_SupplierInfo. If CreateUserID parses to a positive integer, both methods format the same template "select {0} " + field + "from {2} where " + where + " and ls1={3} " and run it through DBSQLServerHelper.GetDataTable. Otherwise they return an empty DataTable. The Dispatch method's own comment already says it "builds the same query as GetSendMessageEtypeInfo" and that only the customer form key differs. That key is "ZENMEFEN_CustomerSalesChance" in one method and "ZENMEFEN_CustomerAccessRecord" in the other.

The cause is plain copy-and-paste. About thirty lines exist twice and differ by one string literal. Changing the template, the guard or the ObjectToInt conversions in only one copy would make the two endpoints return different data with no clear reason. Nothing in the present lines stops that from happening.

I will move the body into one private method on ReportPhoneInterface. It takes the model and the form key that selects tb_CustomerInfo. Each public override becomes a single line that passes its own key. That form key is the only real difference between the methods, so it is the only parameter. The inGet call keeps its shape and just wraps the parameter in a one-element array: new string[] { customerFormKey }. The dispatch-key array and every other literal stay untouched.

I also considered a boolean parameter, or letting Dispatch call Etype and then fix the result afterwards. A boolean would hide which key is meant at the call site. A fix-up afterwards cannot work, because the table name is chosen before the query runs. Passing the key string keeps each public method readable on its own: you can see which form uses the customer table without opening the helper.

The helper is private, not protected. ExtendedShoppingPhoneInterface and PhoneBillExporter derive from ReportPhoneInterface and override or call the public members. They have no need for the shared query, and a private member adds nothing to their surface. The class is partial and split across several files, so I still need to check that no other part already declares a private member with the same name and parameter list. I expect none does. Both overrides keep their exact signatures, so the base-class contract and every caller compile unchanged.

The shared body is the former GetSendMessageEtypeInfo body, with only the customer-key line parameterised. Its comments stay correct. They describe the defaults, the dispatch override and the placeholder order, and the worked example uses ZENMEFEN_UserDispatch, which works the same from either entry point. I add a short comment on the helper naming both callers and the one thing that differs. The explanatory comment at the top of GetSendMessageDispatchInfo would be stale once that method is one line, so it goes, and the helper comment carries the same information.

Take an example. FormKeyName is "ZENMEFEN_CustomerAccessRecord", EID is 5, CreateUserID is 3 and SubType is 2. Today GetSendMessageDispatchInfo formats "select 5 UserID,UserTrueName from tb_CustomerInfo where  eid=3 and Ptypeid=7  and ls1=2 ". For the same model, GetSendMessageEtypeInfo picks tb_SupplierInfo instead, because its customer key is "ZENMEFEN_CustomerSalesChance". After the change, Dispatch passes "ZENMEFEN_CustomerAccessRecord" and gets the tb_CustomerInfo text character for character. Etype passes "ZENMEFEN_CustomerSalesChance" and still gets tb_SupplierInfo for this model. That odd leading "select 5" comes from the {0} placeholder. I keep it as it is, because this change is about structure and not about behaviour.

The second example covers the guard. CreateUserID is "0" or an empty string, so StrToInt gives something not greater than zero. Both methods return a new empty DataTable without querying, as they do today. A FormKeyName of "BELBERIA_UserDispatch" produces the e_panel query with "EID,EName " and " fzid={0} and Ptypeid=7 " through both entry points, before and after. A null FormKeyName reaches inGet exactly as it does now, so whatever that helper does with null is unchanged.

Tests should pin down the SQL produced for each public method under three cases: one of the dispatch keys, that method's own customer key, and the other method's customer key. The cross case matters most. Etype given "ZENMEFEN_CustomerAccessRecord" must still read tb_SupplierInfo, and Dispatch given "ZENMEFEN_CustomerSalesChance" must do the same. A test of the non-positive CreateUserID guard should confirm an empty table with no columns on both paths. Those cases would catch a wrongly wired key or a swapped argument in either one-line override.

Nothing else in the file needs to change. GetBillInfo, the login check, and the two ZENMEFEN list methods do not touch this logic. The other methods that share the file have their own duplication, but that is a separate job and I leave it for another time.

@@ -44,6 +44,19 @@
         /// <returns></returns>
         public override DataTable GetSendMessageEtypeInfo(DispatchUserGetBillObject model)
         {
+            return GetSendMessageInfo(model, "ZENMEFEN_CustomerSalesChance");
+        }
+
+        /// <summary>
+        /// 提交留言的公共查询（机构信息和派工单信息共用）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="customerFormKey">选择 tb_CustomerInfo 的表单键</param>
+        /// <returns></returns>
+        private DataTable GetSendMessageInfo(DispatchUserGetBillObject model, string customerFormKey)
+        {
+            // Shared by GetSendMessageEtypeInfo and GetSendMessageDispatchInfo. They differ only
+            // in customerFormKey, the form key that selects tb_CustomerInfo.
             // The defaults query internal users by eid. Only the two dispatch form keys replace
             // the field list and the filter; the other branches change just the table name.
             string field = "UserID,UserTrueName ";
@@ -55,7 +68,7 @@
                 where = " fzid={0} and Ptypeid=7 ";
                 tablename = "e_panel";
             }
-            else if (Utils.inGet(model.FormKeyName, new string[] { "ZENMEFEN_CustomerSalesChance" }))
+            else if (Utils.inGet(model.FormKeyName, new string[] { customerFormKey }))
             {
                 tablename = "tb_CustomerInfo";
             }
@@ -116,37 +129,7 @@
         /// <returns></returns>
         public override DataTable GetSendMessageDispatchInfo(DispatchUserGetBillObject model)
         {
-            // This method builds the same query as GetSendMessageEtypeInfo. The only difference is
-            // the form key that selects tb_CustomerInfo, which here is
-            // ZENMEFEN_CustomerAccessRecord.
-            string field = "UserID,UserTrueName ";
-            string tablename = "tb_SYS_InsideUser";
-            string where = " eid={1} and Ptypeid=7 ";
-            if (Utils.inGet(model.FormKeyName, new string[] { "ZENMEFEN_UserDispatch", "BELBERIA_UserDispatch" }))
-            {
-                field = "EID,EName ";
-                where = " fzid={0} and Ptypeid=7 ";
-                tablename = "e_panel";
-            }
-            else if (Utils.inGet(model.FormKeyName, new string[] { "ZENMEFEN_CustomerAccessRecord" }))
-            {
-                tablename = "tb_CustomerInfo";
-            }
-            else
-            {
-                tablename = "tb_SupplierInfo";
-            }
-            DataTable rtnDt = new DataTable();
-            // A CreateUserID that does not parse to a positive integer skips the query and returns
-            // an empty DataTable.
-            if ((Utils.StrToInt(model.CreateUserID)) > 0)
-            {
-                string sqlwhere = "select {0} " + field + "from {2} where " + where + " and ls1={3} ";
-                string sql = string.Format(sqlwhere, Utils.ObjectToInt(model.EID), Utils.ObjectToInt(model.CreateUserID), tablename, Utils.ObjectToInt(model.SubType));
-                rtnDt = DBSQLServerHelper.GetDataTable(sql);
-            }
-            return rtnDt;
-
+            return GetSendMessageInfo(model, "ZENMEFEN_CustomerAccessRecord");
         }
 
 
